When someone joins a project's chat room today, they see nothing of the conversation already going on. Only messages sent after they connect ever reach them, so a user who reconnects or arrives late has no context. Users should instead receive the most recent public messages of their room right after joining. Private messages and the "#dump" diagnostic must never be shown to anyone else this way. The backlog per room should stay small and bounded. The "#dump" listing should also show how much backlog each room holds.

Right now a message only exists while it is being delivered. `SendMessage` looks up the sender's session and builds `DestSessions` from the sessions in the same `ChatRoomID`. It then hands the list to `BackgroundSender` through `BeginInvoke`, and the `ChatMessage` is never kept anywhere. `StartSession` sets up the client (`ChatRoomName`, `SessionID`), adds the `ChatSession` to `SessionList`, calls `AlertOthersInRoom` and returns the user name. Nothing in that sequence can give the newcomer anything that was said before. The gap is structural: no state holds past messages, so there is nothing to replay.

The fix needs two things. The first is a per-room store of recent public messages, filled where `SendMessage` already decides whether a message is private. The second is a replay of that store to the client at the end of `StartSession`. Rooms are keyed everywhere by the project `Guid`, so the store is a `Dictionary<Guid, List<ChatMessage>>`. It gets its own lock, taken on the dictionary itself, the same way `SessionList` is locked. I don't want history operations to contend with the session list or to be held while remote callbacks run.

On bounding: a constant cap of 20 messages per room. After each append, the oldest entries are dropped while the count exceeds the cap, so the list never holds more than 20. The number of rooms is bounded by the number of server projects, so total memory stays small. I considered clearing a room's history when its last session stops. But a user who is briefly alone and reconnects would then lose the context the feature exists for, so the history stays until it is pushed out by newer messages.

Where to record matters. `SendMessage` marks the message private when `destUserName != null`. The natural spot is an `else` branch on that same check: public messages are recorded, private ones never are. The "#dump" branch returns before that point, so the diagnostic text, which has overwritten `msg.Message`, is never stored. The activation check at the top and the unknown-session early return also come before it, so neither of those paths records anything. The recording also happens before the `DestSessions.Count == 0` return. That way a public message sent into a room where the sender is alone is still kept, and whoever joins next can see it. That is the case where history helps most.

For the replay I copy the room's list under the history lock into a new `List<ChatMessage>`, then call `ShowMessage` for each entry outside the lock. This follows the file's existing pattern: `AlertOthersInRoom` and `GetUserStates` never hold a lock across a remote call, because a slow client would block every other thread. The copy also keeps a concurrent `SendMessage` from modifying the list while I enumerate it.

Failure handling follows the file's rule that an unreachable client loses its session. If `ShowMessage` throws during the replay, I log it with `Log.WriteError`, call `StopSession` and return "none" from `StartSession`. That is the same value `StartSession` already returns when the earlier client callback fails. I capture the session id before the loop, because another thread may set `SessionID` to 0 while I iterate, and the log line should still name the right session. If the session turns out to be stopped mid-replay (`SessionID == 0`), I stop sending and report failure without calling `StopSession` again. `StopSession(0)` is a no-op anyway.

An alternative would be to push the replay through `BackgroundSender`, which already handles delivery failures. It doesn't fit. `BackgroundSender` reports failures to the message's sender, looked up by name, so replaying old messages that way could send "user not reached" notices to whoever wrote them long ago. Replaying synchronously inside `StartSession` also guarantees the newcomer has the backlog before `StartSession` returns.

I place the replay after `AlertOthersInRoom` rather than before `SessionList.Add`. The session has to exist before replay, so that a failed replay can go through the normal `StopSession` path and announce the user as offline to the others. There is a small race here. A message sent between `SessionList.Add` and the history copy is delivered live and may also appear in the replay, so it can show twice. A message recorded after the copy reaches the newcomer only live, because the session is already listed. A duplicate is harmless. A missing message would be worse, and this order never misses one.

Concrete example. Suppose a room has had 25 public messages, m1 to m25, and a user connects. Under the present code `StartSession` returns the user name and the client shows nothing until m26 arrives. Under the new code the client receives m6 through m25 in order through `ShowMessage`, and then `StartSession` returns the user name. The cap of 20 dropped m1 to m5 one at a time as m21 to m25 were recorded.

Second example. In the same room someone sends "hi" privately to another user, with `destUserName` set to that user, and someone else sends "#dump". Today neither is kept. After the change neither is kept either: the private one takes the `IsPrivate` branch and never reaches the `else`, and "#dump" returns before it. A newcomer's replay therefore still contains only public messages. The sender's own public messages are included in the replay, which is intended: someone who reconnects sees their own lines in context.

For "#dump", `Diagnostics` gains a second section after the session listing, one line per room with its `Guid` and the number of messages held. The dictionary is iterated under its own lock, as the session section does with `SessionList`. The existing session lines and their format stay as they are, so anyone reading the dump today still finds what they expect at the top.

Callers of `StartSession` see one new outcome: "none" when the client cannot be reached during the replay. That outcome already exists for an earlier callback failure, so clients presumably already handle it. The signatures of `StartSession`, `SendMessage` and the other interface methods are unchanged, and nothing in the remoting contract is touched.

A test should pin down several things. Recording stops at 20 and drops the oldest first. Private messages and "#dump" never appear in the history. A message sent while the sender is alone in the room is recorded. Each room keeps its own list, so a message in one project's room is never replayed into another's. The replay reaches a newly started session in order. A client whose `ShowMessage` throws during the replay ends with its session removed and "none" returned.

@@ -28,10 +28,15 @@
         List<ChatSession> SessionList;
         ChatUser SystemUser;
 
+        // Recent public messages per chat room, replayed to users joining the room
+        Dictionary<Guid, List<ChatMessage>> RoomHistory;
+        const Int32 MaxHistoryMessages = 20;
+
         public ChatManager()
         {
             nextsessionID = 1;
             SessionList = new List<ChatSession>();
+            RoomHistory = new Dictionary<Guid, List<ChatMessage>>();
             SystemUser = new ChatUser(RentaZo.Common.RentaZoResourceManager.Instance.GetString("ChatForum.SystemUser"));
             SystemUser.SystemUser = true;
 
@@ -178,6 +183,13 @@
 
             // The newcomer's own session is already listed, so it is notified of itself as well.
             AlertOthersInRoom(session.ChatRoomID, uc.User);
+
+            // Replay the recent public messages of the room so the newcomer can follow the conversation.
+            if (!ReplayHistory(session, sessionID))
+            {
+                Log.WriteInfo("###   Session " + sessionID + " for " + Username + " ended during history replay.");
+                return "none";
+            }
 
             Log.WriteInfo("###   Session " + sessionID + " started for " + Username + " in ChatRoom " + ProjectGuid + ".");
             return Username;
@@ -332,6 +344,15 @@
                         outstr.Append("error: unreachable");
                     }
                     outstr.Append("<BR/>");
+                }
+            }
+
+            outstr.Append("ChatRoom: Messages in history<BR/>");
+            lock (RoomHistory)
+            {
+                foreach (KeyValuePair<Guid, List<ChatMessage>> H in RoomHistory)
+                {
+                    outstr.Append(H.Key + ": " + H.Value.Count + "<BR/>");
                 }
             }
             return outstr.ToString();
@@ -434,6 +455,11 @@
                 // private message does not need to be multicast and
                 // should not be shown by the sender's own uc.
                 msg.IsPrivate = true;
+            }
+            else
+            {
+                // public messages are kept so that users joining later can catch up
+                RecordInHistory(S.ChatRoomID, msg);
             }
 
             Boolean SenderAlreadyInList = false;// true if sender himself is to receive the message
@@ -578,6 +604,63 @@
             }
         }
 
+        private void RecordInHistory(Guid roomID, ChatMessage msg)
+        {
+            lock (RoomHistory)
+            {
+                List<ChatMessage> history;
+                if (!RoomHistory.TryGetValue(roomID, out history))
+                {
+                    history = new List<ChatMessage>();
+                    RoomHistory.Add(roomID, history);
+                }
+                history.Add(msg);
+
+                // drop the oldest messages beyond the limit
+                while (history.Count > MaxHistoryMessages)
+                    history.RemoveAt(0);
+            }
+        }
+
+        private List<ChatMessage> GetRoomHistory(Guid roomID)
+        {
+            // return a copy so that callbacks run outside the lock
+            lock (RoomHistory)
+            {
+                List<ChatMessage> history;
+                if (RoomHistory.TryGetValue(roomID, out history))
+                    return new List<ChatMessage>(history);
+            }
+            return new List<ChatMessage>();
+        }
+
+        /// <summary>
+        /// Sends the room history to a newly started session. Returns false if the session
+        /// ended meanwhile or its client could not be reached; an unreachable session is stopped.
+        /// </summary>
+        private Boolean ReplayHistory(ChatSession session, UInt64 sessionID)
+        {
+            List<ChatMessage> history = GetRoomHistory(session.ChatRoomID);
+
+            try
+            {
+                foreach (ChatMessage m in history)
+                {
+                    if (session.SessionID == 0)
+                        return false; // session stopped by another thread
+
+                    session.UC.ShowMessage(m);
+                }
+            }
+            catch (Exception ReplayErr)
+            {
+                Log.WriteError("###   History replay failed for session " + sessionID + ". Error: " + ReplayErr.Message + " ");
+                StopSession(session.SessionID);
+                return false;
+            }
+            return true;
+        }
+
         private void AlertOthersInRoom(Guid roomID, ChatUser changeduser)
         {
             Log.WriteInfo("###   User " + changeduser.Name + " changed its state to " + changeduser.State.ToString() + ".");
